The code that applies translations to a control spells out the same lookup twice, once for its text and once for its tooltip. Each copy checks for the section, then for the active language, then trims and rejects blank content. The path to the LanguageStrings section is also written out in two places. Any change to the lookup rules has to be made twice, and text and tooltips can drift apart. Each rule should be stated once, and the nesting around tooltips should shrink. Callers must notice nothing: same texts, same tooltips, same order, and missing or blank translations still leave the control alone.

Two lookups are duplicated here. The larger one picks a translation for a control: take a named child of the control's XML node, take the element under it that matches `activeLng`, trim its inner text, and use it only if something remains. `SetText` does this for the `Text` child, and the recursive `SetLanguageDependStrings` does it again inline for `ToolTip`. The smaller one is the step from the document element to `LanguageStrings`, which both `GetLng` and the two-argument `SetLanguageDependStrings` perform themselves.

The two copies of the larger lookup differ only in the child name and in what happens to the result: one assigns `obj.Text`, the other calls `SetToolTip` through `IToolTip`. Because looking up and applying are interleaved, the tooltip branch ends up five conditions deep, and the one line that matters sits at the bottom. A maintainer who wanted, say, a fallback language would have to find and alter both copies, and forgetting one would give a control a translated caption with an untranslated tooltip.

So I separate finding from applying. A private `GetActiveText` takes the control's node and the name of the child, and returns the trimmed translation or null. Null covers all three failures: no such child, no element for the active language, and content that is blank after trimming. The callers treat those cases alike today, since each simply does nothing, so collapsing them into one value loses no information. `SetText` then has only an assignment left, and I fold it into its caller, where text and tooltip can be read side by side.

The alternative the code suggests is to keep `SetText` and add a matching `SetToolTip` method beside it. That would flatten the recursive method, but the lookup would still exist twice, just in two neighbouring methods. Passing a delegate that applies the result would remove the duplication, but it is heavier than a null check for two uses. For the section I add an equally small `GetLanguageStrings`, so the element name is written once. I leave the entry loop in `GetLng` as it is, because it searches `String` entries and is a different job from reading a control's child.

Take a control whose node has a `Text` child holding an `en` element with "  Save ", and a `ToolTip` child holding an `en` element with only spaces, while `activeLng` is "en". Today `SetText` trims to "Save" and assigns it, and the tooltip branch trims to an empty string, fails the length check and sets nothing. With the shared lookup, the first call returns "Save", which is assigned, and the second returns null, so `SetToolTip` is not called. If `activeLng` is "sv" and neither child has such an element, today both inner null checks fail; afterwards both calls return null and the control keeps its text and tooltip.

Order deserves some care. Assigning `Text` can raise events on the control, so I keep the text assignment ahead of the tooltip lookup instead of fetching both values first. The cast to `IToolTip` now happens even when there is no tooltip text, but an `as` cast has no side effects, and the `toolTip` property is still read only when there is a text to show and the control implements the interface.

I also keep the behaviour for a document without a `LanguageStrings` element. `GetLng` calls `SelectNodes` on the null result and fails there today, and it still will; the two-argument method passes the null on as before. Guarding against that would change results, which is not the aim here. The public signatures stay untouched, so the dialog that sets `ActiveLng` and then calls `SetLanguageDependStrings(this)` needs no adjustment.

A test should load a small document and apply it to a control that implements `IToolTip` and to one that does not. It should pin down that text and tooltip are trimmed, that a blank or missing entry leaves the existing value in place, that the plain control gets its text without an error even when a tooltip entry exists, and that `GetLng` still finds a `String` entry.

@@ -66,7 +66,7 @@
 		
 		public static string GetLng(string str){
 			if(lngXml != null) {
-				XmlNode xLS = lngXml.DocumentElement.SelectSingleNode("LanguageStrings");
+				XmlNode xLS = GetLanguageStrings();
 				XmlNodeList xSl = xLS.SelectNodes("String");
 				string name = null;
 				foreach (XmlNode xSt in xSl) {
@@ -93,8 +93,7 @@
 		// Setzt die Label-Namen neu entsprechend des aktiven Xml-Tags.
 
 			if(obj != null && lngXml != null) {
-				XmlNode xRt = lngXml.DocumentElement;
-				XmlNode xLS = xRt.SelectSingleNode("LanguageStrings");
+				XmlNode xLS = GetLanguageStrings();
 				SetLanguageDependStrings(xLS, obj, true, ext);
 			}
 		}
@@ -116,21 +115,14 @@
 				xLS.AppendChild(xCtrl);
 			}
 			if(xCtrl != null) {
-				SetText(obj, xCtrl);
-				XmlNode xToolTips = xCtrl.SelectSingleNode("ToolTip");
-				if (xToolTips != null) {
-					XmlElement xToolTip;
-					xToolTip = xToolTips[activeLng];
-					if (xToolTip != null) {
-						string ttxt;
-						ttxt = xToolTip.InnerText.Trim();
-						if (ttxt.Length > 0) {
-							IToolTip it = obj as IToolTip;
-							if(it != null) {
-								it.toolTip.SetToolTip(obj, ttxt);
-							}
-						}
-					}
+				string txt = GetActiveText(xCtrl, "Text");
+				if (txt != null) {
+					obj.Text = txt;
+				}
+				string ttxt = GetActiveText(xCtrl, "ToolTip");
+				IToolTip it = obj as IToolTip;
+				if (ttxt != null && it != null) {
+					it.toolTip.SetToolTip(obj, ttxt);
 				}
 				// Children use the parent's element as scope; the result stays true only if every
 				// entry in the subtree already existed.
@@ -141,21 +133,24 @@
 			return found;
 		}
 
-		private static void SetText(Control obj, XmlNode xObj){
-		// Setzt die Label-Namen neu entsprechend des aktiven Xml-Tags.
-			XmlNode xTexts = xObj.SelectSingleNode("Text");
-			if (xTexts != null) {
-				XmlElement xText;
+		private static XmlNode GetLanguageStrings(){
+			return lngXml.DocumentElement.SelectSingleNode("LanguageStrings");
+		}
 
-				xText = xTexts[activeLng];
+		// Returns the trimmed translation for the active language from the given child
+		// ("Text" or "ToolTip") of a Control entry, or null if it is missing or blank.
+		private static string GetActiveText(XmlNode xObj, string part){
+			XmlNode xPart = xObj.SelectSingleNode(part);
+			if (xPart != null) {
+				XmlElement xText = xPart[activeLng];
 				if (xText != null) {
-					string ttxt;
-					ttxt = xText.InnerText.Trim();
+					string ttxt = xText.InnerText.Trim();
 					if (ttxt.Length > 0) {
-						obj.Text = ttxt;
+						return ttxt;
 					}
 				}
 			}
+			return null;
 		}
 	}
 }
